Every caller of the color helpers draws on one common random source and one common place in the palette. Two parts of a program that each walk the palette therefore take colors from each other, and what one gets depends on what the other has already asked for. Random colors cannot be repeated either, because there is no way to supply a seed.

A caller should be able to hold a generator of its own, optionally seeded, that walks the palette from its first color undisturbed and offers every kind of color the static methods offer. The static methods must keep behaving as they do now.

The class keeps its state in two static fields: `r`, the only `Random`, and `count`, the index of the palette color last returned. Every public method is static and reads one or both. The state therefore belongs to the process and not to whoever wants the colors. A caller can construct a `RandomColorGenerator`, since nothing prevents it, but the object is useless because it holds nothing.

The trouble is easiest to see with the palette walk. Say two legends each want a run of distinct, predictable colors and take turns calling `GetNextColorFromSet` in a fresh process. The first gets `colors[1]`, which is (255, 147, 190), the second gets `colors[2]`, and the first then gets `colors[3]`. Neither sees a contiguous run, and neither can start over. Whichever legend is drawn later gets different colors if anything else has asked for one in between.

The random methods have the related weakness that nothing can be reproduced. `r` is created without a seed and is private, so a caller who wants the same random colors on every run, for a stable picture or a test, has no means of getting them. Both problems have the same cause, so I want to solve them together by moving the state from the class into its instances.

I could add a reset for the cursor, or a static method that takes an index from the caller. A reset would make the interference worse, since one caller could rewind another's walk. Passing an index pushes the wrap-around onto every caller and does nothing for seeding. An instance that owns its `Random` and its position covers both needs, and the class is already instantiable, so no new type is needed.

The static methods have to remain, with their names, parameters and results, because other code probably depends on them. I don't want two copies of the logic, so they become thin calls to one private shared instance, and the real work sits in instance methods next to them. C# does not allow a static and an instance method with the same signature, so the instance side needs its own names: `RandomFromSet`, `NextFromSet` and the `RandomColor` overloads. The channel bounds and the order of the draws carry over unchanged, so a minimum above its maximum still throws from `Random.Next`, and a value outside 0 to 255 is still rejected by `Color.FromArgb`.

The cursor needs care. Today it advances before the read, starting from 0, so the first color ever handed out is `colors[1]`, and `colors[0]` comes only after index 40. Existing callers must keep that order, but a fresh generator that skips the first color would be odd. I store the index to return next instead of the one last returned. The shared instance starts at 1 and a public one starts at 0. `NextFromSet` reads the color and then moves the position on, modulo the palette length.

Around the wrap, the present code with `count` at 39 returns `colors[40]`, which is (150, 209, 255), and the following call resets to 0 and returns `colors[0]`, (255, 104, 242). Under the new scheme the shared position is 40 at that point, so the call returns `colors[40]` and stores 41 modulo 41, which is 0, and the next call returns `colors[0]`. The static order stays 1 to 40, then 0, then 1. For the two legends, each with its own generator, both now get (255, 104, 242) and then (255, 147, 190), however their calls interleave.

The parameterless constructor must stay public, because declaring any other constructor removes the implicit one. I also don't want it to call `new Random()` directly: on the older .NET Framework that seeds from the clock, and two generators created in the same instant would produce identical colors. Drawing the seed from the shared `Random` avoids this. That takes one value from the shared sequence, which no one can notice because that sequence is unseeded anyway. The seeded constructor passes its argument straight to `Random`, so equal seeds give equal colors on the same runtime; I would not promise equality across different runtimes.

Thread safety is neither gained nor lost in principle. The shared `Random` and position are still unsynchronized, as they are today, and an instance is meant for one user at a time. Separate generators on separate threads no longer touch common state once they are constructed, which is a useful side effect, but I don't want to advertise more than that. The comments that speak of a single `Random` and of `count` become false and have to be rewritten along with the code.

A test should pin down the static order first: in a fresh process, 41 calls give indexes 1 to 40 and then 0. For instances, it should check that two generators advanced alternately both begin at `colors[0]`, that the forty-second call returns to it, and that calls to the static methods in between change nothing. Two generators with the same seed should agree over a mix of `RandomFromSet` and all the `RandomColor` overloads.

@@ -1,7 +1,7 @@
 /*
- * Static helpers produce colors, either from a fixed palette of 41 entries or with random channel
- * values. All methods share one Random instance and one palette cursor, so every caller draws from
- * the same sequence and advances the same index.
+ * Produces colors, either from a fixed palette of 41 entries or with random channel values. The
+ * static methods all draw on one shared generator, so their callers advance the same sequence and
+ * palette index. Each instance keeps its own, within the same bounds as the static methods.
  */
 using System;
 using System.Drawing;
@@ -10,12 +10,15 @@
 {
     public class RandomColorGenerator
     {
-        private static Random r = new Random();
         /// <summary>
-        /// This is the index of the palette color last returned by GetNextColorFromSet. It is
-        /// shared by all callers.
+        /// This generator serves the static methods. Its palette walk starts at colors[1].
         /// </summary>
-        private static int count = 0;
+        private static readonly RandomColorGenerator shared = new RandomColorGenerator(new Random(), 1);
+        private readonly Random r;
+        /// <summary>
+        /// This is the index of the palette color that the next call of NextFromSet returns.
+        /// </summary>
+        private int position;
         private static Color[] colors = {
             Color.FromArgb(255, 104, 242),
             Color.FromArgb(255, 147, 190),
@@ -61,34 +64,62 @@
         };
 
         /// <summary>
+        /// The seed comes from the shared Random, not the clock, so instances created together differ.
+        /// </summary>
+        public RandomColorGenerator() : this(new Random(shared.r.Next()), 0) { }
+
+        /// <summary>
+        /// Instances with equal seeds return equal colors for the same series of calls.
+        /// </summary>
+        public RandomColorGenerator(int seed) : this(new Random(seed), 0) { }
+
+        private RandomColorGenerator(Random random, int start) { r = random; position = start; }
+
+        /// <summary>
         /// Random.Next excludes its upper bound, so the index runs from 0 to 40.
         /// </summary>
-        public static Color GetRandomColorFromSet() { return colors[r.Next(0, colors.Length)]; }
+        public static Color GetRandomColorFromSet() { return shared.RandomFromSet(); }
+
+        public Color RandomFromSet() { return colors[r.Next(0, colors.Length)]; }
 
         /// <summary>
-        /// The cursor advances before the read, so the first call returns colors[1]. When count is
-        /// 40 it wraps to 0, giving the order 1, 2, …, 40, 0, 1, and so on.
+        /// The shared walk starts at index 1, so the first call returns colors[1]. After index 40
+        /// it wraps to 0, giving the order 1, 2, …, 40, 0, 1, and so on.
         /// </summary>
-        public static Color GetNextColorFromSet() { if (count >= colors.Length - 1) { count = 0; } else { count++; } return colors[count]; }
+        public static Color GetNextColorFromSet() { return shared.NextFromSet(); }
+
+        /// <summary>
+        /// A new instance starts at colors[0] and wraps after the last color. Calls on other
+        /// instances or on the static methods do not move its position.
+        /// </summary>
+        public Color NextFromSet() { Color color = colors[position]; position = (position + 1) % colors.Length; return color; }
 
         /// <summary>
         /// Each upper bound of 255 is exclusive, so every channel lies in 0..254 and 255 never
         /// occurs.
         /// </summary>
-        public static Color GetRandomColor() { return Color.FromArgb(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)); }
+        public static Color GetRandomColor() { return shared.RandomColor(); }
+
+        public Color RandomColor() { return Color.FromArgb(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)); }
 
         /// <summary>
         /// Alpha falls in [minAlpha, maxAlpha), so (128, 256) gives 128..255. Next throws if min
         /// exceeds max, and FromArgb throws if the result lies outside 0..255.
         /// </summary>
-        public static Color GetRandomColor(int minAlpha, int maxAlpha) { return Color.FromArgb(r.Next(minAlpha, maxAlpha), r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)); }
+        public static Color GetRandomColor(int minAlpha, int maxAlpha) { return shared.RandomColor(minAlpha, maxAlpha); }
 
-        public static Color GetRandomColor(int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return Color.FromArgb(r.Next(minRed, maxRed), r.Next(minGreen, maxGreen), r.Next(minBlue, maxBlue)); }
+        public Color RandomColor(int minAlpha, int maxAlpha) { return Color.FromArgb(r.Next(minAlpha, maxAlpha), r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)); }
+
+        public static Color GetRandomColor(int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return shared.RandomColor(minRed, maxRed, minGreen, maxGreen, minBlue, maxBlue); }
+
+        public Color RandomColor(int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return Color.FromArgb(r.Next(minRed, maxRed), r.Next(minGreen, maxGreen), r.Next(minBlue, maxBlue)); }
 
         /// <summary>
         /// The values are drawn in the order alpha, red, green, blue. Each max is exclusive and
         /// each pair follows the same throwing rules as the alpha-only overload.
         /// </summary>
-        public static Color GetRandomColor(int minAlpha, int maxAlpha, int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return Color.FromArgb(r.Next(minAlpha, maxAlpha), r.Next(minRed, maxRed), r.Next(minGreen, maxGreen), r.Next(minBlue, maxBlue)); }
+        public static Color GetRandomColor(int minAlpha, int maxAlpha, int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return shared.RandomColor(minAlpha, maxAlpha, minRed, maxRed, minGreen, maxGreen, minBlue, maxBlue); }
+
+        public Color RandomColor(int minAlpha, int maxAlpha, int minRed, int maxRed, int minGreen, int maxGreen, int minBlue, int maxBlue) { return Color.FromArgb(r.Next(minAlpha, maxAlpha), r.Next(minRed, maxRed), r.Next(minGreen, maxGreen), r.Next(minBlue, maxBlue)); }
     }
 }
